The customer result list closes and wipes the search text on mouse actions that are neither a pick nor a dismissal. Double-clicking anywhere on the list counts as choosing a customer. That includes the scroll bar, a header, the empty space below the rows, or a right-button double-click. Also, when the pointer merely crosses the list while the user is still typing in the search box, the typed query is erased. A customer should only be chosen by double-clicking an actual row. Text that is still being typed should survive the mouse passing over the list.

Today the double-click handler on lstKunden does not look at where the click landed or which button was used. It casts the view model, calls vm.SetCustomer(), hides the list and clears CmbKunden.Text. Controls raise MouseDoubleClick for any button, and for any spot inside the control. A quick double-click on a scroll bar arrow, used to page through a long result list, therefore calls SetCustomer. That probably applies whatever row happens to be selected, or nothing. The list then disappears and the query is gone. The same happens for a right-button double-click, and for a double-click on the blank area below the last row.

The mouse-leave handler has the same blunt behaviour. It hides the list and clears the text whenever the pointer leaves the list. The list is shown while the user types, probably by CmbKundenKeyUpCommand, which runs on every key release. So the pointer can easily drift over the list and off again while the focus is still in the search box. The user then loses the half-typed query, even though they never touched the list.

For the double-click, the condition I want is "the click hit an item container of this list". The straightforward way is to take e.OriginalSource and ask ItemsControl.ContainerFromElement whether an item container lies above it, within the list that raised the event. That call returns null for the scroll bar, column headers and empty space, and it works whether the list is a ListBox, ListView or DataGrid. As far as I can tell it also walks up from content elements such as a Run inside a TextBlock. I take the list from sender as an ItemsControl rather than hard-coding the field's type. The handler is named for lstKunden, which is probably an items control. If sender is not one, the check answers false. I also require e.ChangedButton to be MouseButton.Left, so a right-button double-click no longer picks.

I considered walking the visual tree and looking for a ScrollBar ancestor. That only excludes one of the bad spots, and headers and blank space would still slip through. Asking for the item container is the positive test, so I prefer it.

For mouse-leave, the signal that the user is still typing is that CmbKunden holds keyboard focus. I use IsKeyboardFocusWithin rather than IsKeyboardFocused, because the name suggests CmbKunden may be an editable combo box, whose focus sits in an inner text box. Once the user clicks into the list, focus moves there, and leaving the list closes it and clears the text as before. The original "abandon the list" gesture keeps working in the case it was meant for.

The hide-and-clear pair now runs from two places with identical meaning. I move it into one small private method so the two paths cannot drift apart. The order in the double-click handler stays the same: SetCustomer first, then hide, then clear, and the comment saying so stays true. The header comment describes both handlers, so it must be updated. It should say which double-clicks are ignored, and that leaving the list keeps the list and the text while the search box has keyboard focus.

Here are two examples with the present lines. In the first, the user types "Mei", the list fills, and the first row is selected. The user then double-clicks the scroll bar's down arrow. SetCustomer runs, lstKunden becomes Hidden and CmbKunden.Text becomes "". With the new lines, ContainerFromElement finds no container above the arrow, so nothing happens: the list stays visible and the text stays "Mei". In the second, the user types "Mei" and the pointer crosses the list and leaves it. Today the text becomes "" and the list hides. With the new lines, CmbKunden still has keyboard focus, so the handler returns and both stay as they are. A left double-click on a row behaves exactly as today.

There is one trade-off. While the search box has focus, moving the mouse off the list no longer dismisses it. The user dismisses it by picking a row, or by clicking into the list and leaving it. That is the intended cost of not destroying typed input. The early return happens before the view model is touched, so the hard cast in the ViewModel getter is reached no more often than today.

A UI test should pin down five cases. A left double-click on a row calls SetCustomer once, hides the list and clears the text. A double-click on the scroll bar, or below the last row, calls nothing and changes nothing. A right-button double-click on a row is ignored. Mouse-leave while the search box has focus keeps both the list and the text. Mouse-leave after focus has moved into the list still hides it and clears the text.

@@ -1,8 +1,10 @@
 /*
  * Customer search view that forwards user actions to its view model. On load it runs LoadCommand,
- * and each key release in the search box runs CmbKundenKeyUpCommand. Double-clicking the result
- * list calls SetCustomer, then hides the list and clears the search text. Leaving the list with
- * the mouse hides it and clears the search text in the same way.
+ * and each key release in the search box runs CmbKundenKeyUpCommand. Double-clicking a row of the
+ * result list with the left button calls SetCustomer, then hides the list and clears the search
+ * text; double-clicks on the scroll bar, a header or the empty space below the rows are ignored.
+ * Leaving the list with the mouse hides it and clears the search text in the same way, unless the
+ * search box still has keyboard focus, in which case the list and the typed text are kept.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,22 @@
             set => DataContext = value;
         }
 
+        private static bool IsResultRowHit(object sender, MouseEventArgs e)
+        {
+            // A double-click counts as a pick only when it lands inside an item container of the
+            // list; the scroll bar, headers and empty space have no container above them.
+            if (sender is not ItemsControl list || e.OriginalSource is not DependencyObject source)
+                return false;
+
+            return ItemsControl.ContainerFromElement(list, source) != null;
+        }
+
+        private void CloseResultList()
+        {
+            lstKunden.Visibility = Visibility.Hidden;
+            CmbKunden.Text = string.Empty;
+        }
+
         private void Txt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Marking Tab as handled in the preview event stops it from moving focus out of the
@@ -64,21 +82,29 @@
 
         private void LstKunden_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a left double-click on an actual row picks a customer; anywhere else the list
+            // and the search text stay as they are.
+            if (e.ChangedButton != MouseButton.Left || !IsResultRowHit(sender, e))
+                return;
+
             var vm = (ICustomerBaseViewModel)ViewModel;
             if (vm != null)
             {
                 // The selection is applied before the list is hidden and the search text is
                 // cleared.
                 vm.SetCustomer();
-                lstKunden.Visibility = Visibility.Hidden;
-                CmbKunden.Text = string.Empty;
+                CloseResultList();
             }
         }
 
         private void LstKunden_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            lstKunden.Visibility = Visibility.Hidden;
-            CmbKunden.Text = string.Empty;
+            // While the search box has keyboard focus the user is still typing; the pointer
+            // merely crossing the list must not throw that text away.
+            if (CmbKunden.IsKeyboardFocusWithin)
+                return;
+
+            CloseResultList();
         }
     }
 }
